Paying gems to unlock a rune slot early is confusing. The slot's red tag appears for an early unlock even when the player cannot afford it, so it keeps nagging about slots that are out of reach. Clicking such a slot still opens a confirmation dialog, and only after confirming does the player get a bare "钻石不足！". The dialog also never says at which stage the slot would unlock for free anyway.

The red tag should appear only for early unlocks the player can pay for. An unaffordable click should say how many gems are missing. The dialog should name the free-unlock stage, and a successful unlock should be confirmed.

Today `Refresh` turns on `redTag` whenever `CanUnlockByGem` is true, or when the manager reports a tech can be equipped or upgraded. `CanUnlockByGem` only asks whether the slot is still locked and whether `TechManager.inst.CanUnlockInAdvance` allows it. It never looks at the player's gems. A red tag usually means "there is something you can do here right now". For a slot whose early unlock costs more than the player owns, it points at an action that is bound to fail.

`Click` has the same gap one step later. It computes `unlockCost` as the stages still missing times 12 and opens the confirm dialog straight away. The gem check lives only inside `UnlockByGemSureAction`. So a player short on gems reads "确认花费60钻石解锁这个符文槽？", taps confirm, and then gets "钻石不足！" with no amount. They have to work out the shortfall themselves. The dialog also drops the one fact that helps the decision: the slot's `unlockStage`. The slot shows that stage only while `lockedTag` is active, and the stage text sits under that tag. `lockedTag` is off whenever `CanUnlockByGem` is true, so during the gem offer the player sees only the gem image.

I want the cost formula in one place, because it is now needed in `Refresh` as well as `Click`. A private `UnlockGemCost` property next to `CanUnlockByGem` takes over the existing comment about twelve gems per missing stage. A private `CanAffordUnlock` compares `ItemManager.Gems` against it with `>=`, which matches the old `<` check for insufficient gems. Both stay private. `StagePanelsBuilder` only sets `group` and `index`, touches `unlockStageText` and `lockedTag`, and wires `Click`. `TechPanel` keeps a `TechSlot` reference. Neither depends on these new members, and no public name changes.

In `Refresh` the red tag condition becomes `(CanUnlockByGem && CanAffordUnlock)` or the equip/upgrade checks as before. The short-circuit matters a little: the cost is only computed for slots that actually offer an early unlock. A slot where `CanUnlockInAdvance` says no never reaches the subtraction. I leave the gem image alone. `unlockGemImage` still follows `CanUnlockByGem`, so the player still sees that early unlock exists even when they cannot afford it yet. Only the attention marker is tightened.

In `Click`, when the slot offers an early unlock but the player cannot pay, I show a tip with the shortfall and return. There is no point opening a dialog whose confirmation must fail. When the player can pay, the dialog keeps the highlighted cost, adds "提前" to the question, and adds a second line "（N关解锁）". That wording matches what the slot itself shows in its locked state, so the two read as the same fact. The check inside `UnlockByGemSureAction` stays as a guard. It uses the same shortfall tip, and a success tip "符文槽解锁成功！" follows `PageDataUpdate`. Both shortfall tips go through a small private helper because the shortfall message is needed twice. The existing comment that `CanUnlockByGem` requires a locked slot stays true. The early `return` sits inside that block, after the unlocked branch, so opening the bag is untouched.

Here is an example with unlock stage 20, best stage 15 and 40 gems, so the cost is 60. Today the red tag is on. A click opens "确认花费60钻石解锁这个符文槽？", and confirming shows "钻石不足！". Under the new code the red tag is off, unless the slot can take an equip or upgrade. A click shows "钻石不足！还差20钻石" and no dialog appears. With 100 gems instead, the red tag is on in both versions. The new dialog reads "确认花费60钻石提前解锁这个符文槽？" with "（20关解锁）" below. Confirming leaves 40 gems, marks the slot unlocked, triggers `PageDataUpdate` and then shows the success tip.

One limit remains. `Refresh` runs in `OnEnable` and on `PageDataUpdateEvent`. Gems gained elsewhere, for example from a reward, probably do not raise that event, so a newly affordable slot may get its red tag only on the next refresh. A gem spend here does call `PageDataUpdate`, so this slot and its siblings update right after an unlock. Wiring a gem-change event into this component is a separate piece of work, and I would rather not guess at an event that may not exist.

Another edge is a cost at or below zero, which would need `BestStage` to reach `unlockStage` while the slot is still locked. `CanUnlockInAdvance` is probably what rules that out, and the new code behaves like the old one there. With a zero cost, `CanAffordUnlock` is true and the dialog shows 0. A test should pin a few things. The red tag follows affordability for an advance-unlockable slot with gems one below, equal to and above the cost. An unaffordable click shows the shortfall tip and no dialog. The dialog text contains both the cost and the unlock stage. A confirmed unlock deducts exactly the cost.

The class header describes the red tag and the click behaviour, so I update it. It now says the tag is for unlocks the player can already pay for, and that the click names the cost and stage or the missing gems.

@@ -1,9 +1,10 @@
 /*
  * One slot of the current page, picked by group and index. It draws the equipped tech and its
  * level icon, or an add marker, or the lock state with its unlock stage, plus a red tag when the
- * slot can be unlocked, equipped into or upgraded. Clicking an unlocked slot opens the bag for its
- * group; clicking a locked slot that allows early unlock asks to pay gems. While enabled it
- * redraws on every PageDataUpdateEvent.
+ * slot can be unlocked with gems the player already has, equipped into or upgraded. Clicking an
+ * unlocked slot opens the bag for its group; clicking a locked slot that allows early unlock asks
+ * to pay gems, naming the cost and the stage that would unlock it anyway, or tells how many gems
+ * are missing. While enabled it redraws on every PageDataUpdateEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     private UTechSlotData SlotData { get { return PageData.GetSlotData(group, index); } }
     private TechSlotSetting SlotSetting { get { return TechManager.inst.GetTechSlotSetting(group, index); } }
     public bool CanUnlockByGem { get { return !SlotSetting.Unlocked && TechManager.inst.CanUnlockInAdvance(group, index); } }
+    // Twelve gems per stage still missing; e.g. unlock stage 20 with best stage 15 costs 60.
+    private int UnlockGemCost { get { return (SlotSetting.unlockStage - UserDataManager.BestStage) * 12; } }
+    private bool CanAffordUnlock { get { return ItemManager.Gems >= UnlockGemCost; } }
 
     void OnEnable()
     {
@@ -56,7 +60,9 @@
             unlockGemImage.SetActive(CanUnlockByGem);
         }
 
-        redTag.SetActive(CanUnlockByGem || TechManager.inst.CanEquipTech(group, index) || TechManager.inst.CanUpgradeTech(group, index));
+        // An early unlock only earns the red tag when the player can pay for it right now, so the
+        // tag does not nag about slots that are still out of reach.
+        redTag.SetActive((CanUnlockByGem && CanAffordUnlock) || TechManager.inst.CanEquipTech(group, index) || TechManager.inst.CanUpgradeTech(group, index));
     }
 
     public void Click()
@@ -70,23 +76,34 @@
         // CanUnlockByGem requires a locked slot, so this never runs after the branch above.
         if (CanUnlockByGem)
         {
-            // Twelve gems per stage still missing; e.g. unlock stage 20 with best stage 15 costs
-            // 60.
-            int unlockCost = (SlotSetting.unlockStage - UserDataManager.BestStage) * 12;
-            DialogManager.Inst.ShowConfirmDialog($"确认花费<color=#ffff00>{unlockCost}钻石</color>解锁这个符文槽？",
+            int unlockCost = UnlockGemCost;
+            int unlockStage = SlotSetting.unlockStage;
+            // No point asking for confirmation when the payment is bound to fail.
+            if (!CanAffordUnlock)
+            {
+                ShowGemShortageTip(unlockCost);
+                return;
+            }
+            DialogManager.Inst.ShowConfirmDialog($"确认花费<color=#ffff00>{unlockCost}钻石</color>提前解锁这个符文槽？\n（{unlockStage}关解锁）",
                 UnlockByGemSureAction);
             
             void UnlockByGemSureAction()
             {
                 if (ItemManager.Gems < unlockCost)
                 {
-                    TipManager.GetInst().ShowTip("钻石不足！");
+                    ShowGemShortageTip(unlockCost);
                     return;
                 }
                 ItemManager.Gems -= unlockCost;
                 SlotSetting.Unlocked = true;
                 TechManager.inst.PageDataUpdate();
+                TipManager.GetInst().ShowTip("符文槽解锁成功！");
             }
         }
     }
+
+    private void ShowGemShortageTip(int unlockCost)
+    {
+        TipManager.GetInst().ShowTip($"钻石不足！还差{unlockCost - ItemManager.Gems}钻石");
+    }
 }
